Master lists can only be sorted when every row has the same type. Put two kinds of document in one list, or a plain record next to a different one, and the sort fails because every row is read as if it were the first row's type.

Sorting should work on mixed lists. The first row still decides the sort column and direction. Every row is ordered by its own values, its own document date or number standing in where the column is called something else, and blanks count as empty. Different kinds of value in one column should stay grouped by kind. Single-type lists otherwise keep their order.

The comparer is built around one type. Its constructor takes the first row's type, looks up the sort property, Name, Code, a document number and Id on it, and compiles one getter for each. From then on every row goes through those five getters, whatever it really is. The header comment admits as much: every row is expected to share that type.

The failure comes from the cast inside the compiled getter. It converts the row to the property's declaring type before reading, so a row of an unrelated type throws InvalidCastException the first time it is compared. The entry points take `IList<object>`, so nothing in the signature tells a caller that mixing is forbidden. Several screens and a selection service hand their rows straight to `SortListInPlace`, and the mistake would only surface at run time.

A concrete case: the first row is an invoice-like object with InvoiceDate 1 March 2024 and InvoiceNo "INV-9", the second a voucher-like object with VoucherDate 2 April 2024 and VoucherNo "V-1". `ResolveListSort` turns a Name request into InvoiceDate, descending. The comparer then casts the voucher to the invoice type and throws, and no order comes out. What I want is the voucher first, because its own date is newer.

The least invasive cure is to keep the decision about the key where it is and move only the reading of values to each row's own type. The comparer keeps a dictionary from row type to a small set of getters and fills it when a type first turns up. A list with one type compiles one set, as it does now, so the cost of building getters barely moves. Each comparison gains two dictionary lookups, which is small next to reading and comparing the values.

I considered simply returning null from a getter when the row is of another type. That stops the exception but gives a poor order: in the example the voucher would count as undated and sink to the bottom of a newest-first list despite having the newer date. Falling back to reflection for odd rows would also work, but the existing comment on getters explains why per-row reflection is avoided.

Reading by name alone is not enough for documents, since the key is called InvoiceDate on one type and VoucherDate on another. When a row's type lacks the primary key and that key is one of the known document dates, the type's own first document date stands in. Document numbers follow the same idea: if the list is sorted by InvoiceNo, a voucher contributes its VoucherNo. Any other missing property reads as null. `ResolveListSort` already contains the date lookup, so I pull it into a shared helper instead of keeping two copies of the rule.

With that in place the example gives 1 March against 2 April, which is negative, and the descending flag turns it positive, so the voucher comes first. If both fell on the same day, and neither type had Name or Code, the number stage would compare "INV-9" with "V-1". I sorts before V, and descending again puts "V-1" first. For a Name sort, a row whose type has no Name counts as empty text and comes first when ascending.

The stage conditions need care, because a comparison is only sound if the same stages apply to every pair. Today they depend on PropertyInfo fields of the one type. I base them on the list's key instead: Name and Code are skipped when they are the primary key, and the number and Id stages run only when the first row's type has the key. The null checks on individual properties can go, since two missing values compare as two empty texts and yield zero.

The reference checks for the number and Id stages can go as well. If the number was already the primary key and tied under natural ordering, comparing it once more ties again, and the same holds for Id. Name and Code are different: as a primary key a string uses its own CompareTo, while the later stage uses an ordinal, case-insensitive comparison. Running both could separate values that tie today, so that skip has to stay.

Mixed rows also expose a weakness in `ComparePropertyValues`. Values of the same type use their own order, but values of different types fall back to text, and the two rules can contradict each other. Take the integers 9 and 10 and the string "1a". As text "10" comes before "1a" and "1a" before "9", yet 9 comes before 10 as a number. That is a cycle, and a sort cannot give a dependable result from one.

So values of different types are now grouped by their type's full name, and the example comes out as 9, 10, "1a". Empty text has to be settled before the grouping, because null and an empty string already compare equal; if one of them were then grouped by type, the chain would break again. The visible effect reaches a single-type list only where one property is declared loosely enough to hold several kinds of value. The limit I accept is that a decimal amount and an integer amount are grouped apart instead of compared as numbers. Converting between numeric types brings overflow and rounding questions that I would rather take up only if such a column turns out to exist.

Lists that mix a base class and a class derived from it may sort today, when the base row comes first and the getters fit both. They keep working, but a derived row now also contributes a Code or document number that only its own type declares, so ties may resolve differently. That follows from ordering each row by its own values, and I think it is right.

The first row still fixes the key and the direction, and I leave that alone on purpose. The data grid calls `ResolveListSort` itself and passes the result back into the sort, so choosing a key from all the row types inside `SortListInPlace` could disagree with what the grid works out. The consequence is that a list led by a record without a date sorts by Name even if dated documents follow. The signatures of `ResolveListSort`, both sort methods and the comparer's constructor remain as they are.

Tests should cover the invoice and voucher pair in both starting orders, since either type may lead, and the same pair on one day so the number stage decides. I would add a sort by InvoiceNo with voucher rows present, a Name sort where one type has no Name, and the 9, 10, "1a" set in every permutation with a null and an empty string thrown in. A single-type list sorted by Name, Code, a date and an unknown property should give the same order before and after. The mixed cases are worth running through both a `List<object>` and another `IList<object>`, because those take separate sorting paths.

@@ -2,9 +2,9 @@
  * Sorts master-list rows in place. ResolveListSort picks the sort key: it switches to a document
  * date, newest first, when the row type has one and the request is Name or a property the type
  * lacks. MasterEntityDisplayComparer then orders rows by that key and breaks ties by Name, Code,
- * document number and Id. The comparer compiles its property getters once, from the first row's
- * type, so every row is expected to share that type. ApplyDefaultSort clears the view's own
- * sorting, reorders the backing list and refreshes the view.
+ * document number and Id. The first row's type fixes the key for the whole list; the comparer then
+ * compiles one set of property getters per row type it meets, so a list may mix types.
+ * ApplyDefaultSort clears the view's own sorting, reorders the backing list and refreshes the view.
  */
 using System.Collections;
 using System.Data;
@@ -48,9 +48,7 @@
         // preferred is null and the date fallback wins whenever one exists.
         var preferred = itemType.GetProperty(sortProperty ?? string.Empty,
             BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        var fallback = DocumentDateNames
-            .Select(name => itemType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
-            .FirstOrDefault(property => property != null);
+        var fallback = FindDocumentDate(itemType);
 
         // Example: an invoice type with Name and InvoiceDate asked for "Name" returns
         // ("InvoiceDate", false), using the property's declared casing. If asked for an existing
@@ -63,6 +61,16 @@
         return (sortProperty, ascending);
     }
 
+    /// <summary>Returns the first document date property the type has, or null when it has none.</summary>
+    internal static PropertyInfo? FindDocumentDate(Type itemType)
+        => DocumentDateNames
+            .Select(name => itemType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+            .FirstOrDefault(property => property != null);
+
+    /// <summary>Tells whether the name is one of the known document date properties.</summary>
+    internal static bool IsDocumentDate(string? propertyName)
+        => propertyName != null && DocumentDateNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+
     public static void SortListInPlace(IList<object> items, string? sortProperty, bool ascending)
     {
         // Zero or one row needs no ordering, and this check also guarantees that items[0] exists
@@ -70,8 +78,8 @@
         if (items.Count <= 1)
             return;
 
-        // The first row's runtime type decides both the resolved key and the getters the comparer
-        // compiles.
+        // The first row's runtime type decides the key and direction for the whole list. Rows of
+        // other types are still read through their own properties.
         var (resolvedSort, resolvedAscending) = ResolveListSort(items[0].GetType(), sortProperty, ascending);
         sortProperty = resolvedSort;
         ascending = resolvedAscending;
@@ -114,9 +122,9 @@
 }
 
 /// <summary>
-/// Compares rows of one type in stages: primary key, Name, Code, document number, then Id. Each
-/// stage applies only if the type has that property, and a later stage runs only when all earlier
-/// ones tie. A descending sort negates the result of every stage alike.
+/// Compares rows in stages: primary key, Name, Code, document number, then Id. Each row is read
+/// through its own type, a missing property counts as empty, and a later stage runs only when all
+/// earlier ones tie. A descending sort negates the result of every stage alike.
 /// </summary>
 internal sealed class MasterEntityDisplayComparer : IComparer {
         /// <summary>
@@ -137,21 +145,25 @@
             "CreatedDate", "ModifiedDate", "LastLogin", "OccurredAt"
         };
 
-        private readonly PropertyInfo? _sortProp;
-        private readonly PropertyInfo? _nameProp;
-        private readonly PropertyInfo? _codeProp;
-        private readonly PropertyInfo? _numberProp;
-        private readonly PropertyInfo? _idProp;
-        /// <summary>
-        /// Getters are compiled once in the constructor, each paired with the PropertyInfo field
-        /// above. A getter is null when its property is missing, and Read then yields null for
-        /// every row.
-        /// </summary>
-        private readonly Func<object, object?>? _sortGet;
-        private readonly Func<object, object?>? _nameGet;
-        private readonly Func<object, object?>? _codeGet;
-        private readonly Func<object, object?>? _numberGet;
-        private readonly Func<object, object?>? _idGet;
+        /// <summary>
+        /// The compiled getters for one row type. A getter is null when the type lacks the
+        /// property, and Read then yields null for every row of that type.
+        /// </summary>
+        private sealed record RowGetters(
+            Func<object, object?>? Sort,
+            Func<object, object?>? Name,
+            Func<object, object?>? Code,
+            Func<object, object?>? Number,
+            Func<object, object?>? Id);
+
+        /// <summary>Filled by GettersFor when a row type first turns up.</summary>
+        private readonly Dictionary<Type, RowGetters> _gettersByType = new();
+        /// <summary>
+        /// Name of the primary key as the first row's type declares it, or null when that type
+        /// lacks it; the primary stage is then skipped for every row.
+        /// </summary>
+        private readonly string? _sortProperty;
+        private readonly bool _primaryIsNumber;
         private readonly bool _ascending;
         /// <summary>
         /// Example: two invoices sorted by InvoiceDate on the same day but at different times
@@ -162,36 +174,70 @@
         public MasterEntityDisplayComparer(Type itemType, string? sortProperty = "Name", bool ascending = true)
         {
             _ascending = ascending;
-            _sortProp = ResolveProperty(itemType, sortProperty);
-            _nameProp = itemType.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            _codeProp = itemType.GetProperty("Code", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            _numberProp = DocumentNumberNames
-                .Select(name => ResolveProperty(itemType, name))
+            var sortProp = ResolveProperty(itemType, sortProperty);
+            _sortProperty = sortProp?.Name;
+            _primaryIsNumber = sortProp != null
+                               && DocumentNumberNames.Contains(sortProp.Name, StringComparer.OrdinalIgnoreCase);
+            _primaryIsDateOnly = sortProp != null
+                                 && IsDateTime(sortProp.PropertyType)
+                                 && !ClockDateNames.Contains(sortProp.Name);
+        }
+
+        private RowGetters GettersFor(object row)
+        {
+            var rowType = row.GetType();
+            if (!_gettersByType.TryGetValue(rowType, out var getters))
+            {
+                getters = new RowGetters(
+                    CompileGetter(ResolvePrimary(rowType)),
+                    CompileGetter(ResolveProperty(rowType, "Name")),
+                    CompileGetter(ResolveProperty(rowType, "Code")),
+                    CompileGetter(FindDocumentNumber(rowType)),
+                    CompileGetter(ResolveProperty(rowType, "Id")));
+                _gettersByType.Add(rowType, getters);
+            }
+
+            return getters;
+        }
+
+        /// <summary>
+        /// Finds the primary key on one row type. Example: in a list sorted by InvoiceDate, a type
+        /// that has only VoucherDate is ordered by VoucherDate. Document numbers work the same way.
+        /// </summary>
+        private PropertyInfo? ResolvePrimary(Type rowType)
+        {
+            var own = ResolveProperty(rowType, _sortProperty);
+            if (own != null)
+                return own;
+            if (_primaryIsNumber)
+                return FindDocumentNumber(rowType);
+
+            return MasterListSortHelper.IsDocumentDate(_sortProperty)
+                ? MasterListSortHelper.FindDocumentDate(rowType)
+                : null;
+        }
+
+        private static PropertyInfo? FindDocumentNumber(Type rowType)
+            => DocumentNumberNames
+                .Select(name => ResolveProperty(rowType, name))
                 .FirstOrDefault(property => property != null);
-            _idProp = ResolveProperty(itemType, "Id");
-            _sortGet = CompileGetter(_sortProp);
-            _nameGet = CompileGetter(_nameProp);
-            _codeGet = CompileGetter(_codeProp);
-            _numberGet = CompileGetter(_numberProp);
-            _idGet = CompileGetter(_idProp);
-            _primaryIsDateOnly = _sortProp != null
-                                 && IsDateTime(_sortProp.PropertyType)
-                                 && !ClockDateNames.Contains(_sortProp.Name);
-        }
+
+        private bool IsPrimary(string propertyName)
+            => string.Equals(_sortProperty, propertyName, StringComparison.OrdinalIgnoreCase);
 
         // Compile a typed getter instead of using reflection per row (PropertyInfo.GetValue on
         // thousands of entities makes list sorting slow).
         private static Func<object, object?>? CompileGetter(PropertyInfo? property)
         {
             // Without a property or a get accessor there is no getter, and that stage then sees
-            // two nulls.
+            // null for every row of the type.
             if (property?.GetMethod is not { } getter || property.DeclaringType is not { } declaringType)
                 return null;
 
             var instance = Expression.Parameter(typeof(object), "item");
-            // Builds item => (object)((DeclaringType)item).Property. Value types are boxed, and a
-            // row that is not of the declaring type throws InvalidCastException when the getter is
-            // called.
+            // Builds item => (object)((DeclaringType)item).Property. Value types are boxed. The
+            // cast throws InvalidCastException for a row of an unrelated type, so rows must get
+            // their getters from GettersFor.
             var body = Expression.Property(Expression.Convert(instance, declaringType), property);
             return Expression.Lambda<Func<object, object?>>(Expression.Convert(body, typeof(object)), instance).Compile();
         }
@@ -214,11 +260,14 @@
             if (x == null) return _ascending ? -1 : 1;
             if (y == null) return _ascending ? 1 : -1;
 
-            if (_sortProp != null)
+            var left = GettersFor(x);
+            var right = GettersFor(y);
+
+            if (_sortProperty != null)
             {
                 var sorted = _primaryIsDateOnly
-                    ? CompareDates(Read(_sortGet, x), Read(_sortGet, y))
-                    : ComparePropertyValues(_sortProp, Read(_sortGet, x), Read(_sortGet, y));
+                    ? CompareDates(Read(left.Sort, x), Read(right.Sort, y))
+                    : ComparePropertyValues(_primaryIsNumber, Read(left.Sort, x), Read(right.Sort, y));
                 if (sorted != 0)
                     return _ascending ? sorted : -sorted;
             }
@@ -226,35 +275,33 @@
             // Name is skipped when it is the primary key, because it already tied there. This
             // stage also runs when no primary key resolved, so an unknown sort property still
             // gives Name-then-Code order.
-            if (_nameProp != null && !ReferenceEquals(_nameProp, _sortProp))
+            if (!IsPrimary("Name"))
             {
-                var nameCompare = string.Compare(Read(_nameGet, x)?.ToString() ?? string.Empty, Read(_nameGet, y)?.ToString() ?? string.Empty,
+                var nameCompare = string.Compare(Read(left.Name, x)?.ToString() ?? string.Empty, Read(right.Name, y)?.ToString() ?? string.Empty,
                     StringComparison.OrdinalIgnoreCase);
                 if (nameCompare != 0)
                     return _ascending ? nameCompare : -nameCompare;
             }
 
-            if (_codeProp != null && !ReferenceEquals(_codeProp, _sortProp))
+            if (!IsPrimary("Code"))
             {
-                var codeCompare = string.Compare(Read(_codeGet, x)?.ToString() ?? string.Empty, Read(_codeGet, y)?.ToString() ?? string.Empty,
+                var codeCompare = string.Compare(Read(left.Code, x)?.ToString() ?? string.Empty, Read(right.Code, y)?.ToString() ?? string.Empty,
                     StringComparison.OrdinalIgnoreCase);
                 if (codeCompare != 0)
                     return _ascending ? codeCompare : -codeCompare;
             }
 
             // The document-number and Id stages run only when a primary key resolved; without one,
-            // rows equal on Name and Code compare 0.
-            if (_sortProp != null && _numberProp != null && !ReferenceEquals(_numberProp, _sortProp))
-            {
-                var numberCompare = CompareNatural(Read(_numberGet, x)?.ToString(), Read(_numberGet, y)?.ToString());
-                if (numberCompare != 0)
-                    return _ascending ? numberCompare : -numberCompare;
-            }
-
-            if (_sortProp == null || _idProp == null || ReferenceEquals(_idProp, _sortProp))
+            // rows equal on Name and Code compare 0. A number or Id that was the primary key just
+            // ties again here.
+            if (_sortProperty == null)
                 return 0;
 
-            var idCompare = ComparePropertyValues(_idProp, Read(_idGet, x), Read(_idGet, y));
+            var numberCompare = CompareNatural(Read(left.Number, x)?.ToString(), Read(right.Number, y)?.ToString());
+            if (numberCompare != 0)
+                return _ascending ? numberCompare : -numberCompare;
+
+            var idCompare = ComparePropertyValues(natural: false, Read(left.Id, x), Read(right.Id, y));
             return _ascending ? idCompare : -idCompare;
         }
 
@@ -334,20 +381,28 @@
             return (left.Length - i).CompareTo(right.Length - j);
         }
 
-        private static int ComparePropertyValues(PropertyInfo property, object? left, object? right)
+        private static int ComparePropertyValues(bool natural, object? left, object? right)
         {
             // A primary key named like a document number gets natural ordering, whatever type its
             // values have.
-            if (DocumentNumberNames.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+            if (natural)
                 return CompareNatural(left?.ToString(), right?.ToString());
 
             // Values of the same runtime type that implement IComparable use their own order.
-            // Mixed types, or a null right value, fall back to case-insensitive text, where null
-            // counts as empty.
             if (left is IComparable comparable && right != null && left.GetType() == right.GetType())
                 return comparable.CompareTo(right);
 
-            return string.Compare(left?.ToString() ?? string.Empty, right?.ToString() ?? string.Empty,
-                StringComparison.OrdinalIgnoreCase);
+            var leftText = left?.ToString() ?? string.Empty;
+            var rightText = right?.ToString() ?? string.Empty;
+
+            // Values of different types are grouped by type name. Comparing them as text would
+            // contradict the order within a type: "10" < "1a" < "9", but 9 < 10. Empty values are
+            // left to the text comparison, which puts them before every group.
+            if (left != null && right != null && left.GetType() != right.GetType()
+                && leftText.Length > 0 && rightText.Length > 0)
+                return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+
+            // Everything else is case-insensitive text, where null counts as empty.
+            return string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
         }
 }
